When an interstitial fails to load, the wrapper asks the SDK for a new one at once, and does so after every failure. With no network, or when no ad is available, this becomes an endless stream of back-to-back load requests for the whole session. That wastes battery and data and floods the error log. Retries should wait longer after each consecutive failure and stop after a limit the designer can set in the inspector. A later explicit request, or the app coming back to the foreground, should start a fresh attempt.

At present the load-failure handler logs the error and immediately calls IronSource.Agent.loadInterstitial() again. Its own comment says the result of that retry comes back as a new ready or failed event. A failed retry therefore lands in the same handler, which starts another load straight away. Nothing counts the failures, nothing waits between attempts and nothing ever stops. On a device with no connection, or when the network simply has no fill, the loop runs as fast as the SDK can report failure. It lasts as long as the app is open, and every failure also writes an error-level line through DebugLog.

The cause is that the retry policy is "always, now". The fix is to keep the retry but give it a delay that grows with each consecutive failure, plus a ceiling on the delay and a cap on the number of attempts. Because games differ in how much they care about interstitials, those three numbers become public inspector fields next to the existing key fields. The designer can then tune them per scene object without code changes.

I want the delay to be exponential: the first retry waits interstitialRetryDelay seconds and each further consecutive failure doubles it, clamped to interstitialRetryMaxDelay. The defaults are 2 seconds, 60 seconds and five retries. With those values a run of failures gives retries after 2, 4, 8, 16 and 32 seconds. The sixth failure exceeds the cap, so the handler logs that it is giving up and schedules nothing. Under the current lines the same situation would have produced six immediate reloads and then kept going. A cap of zero or less means no limit, which keeps the old "never give up" behaviour available while still spacing attempts out. In that case a long streak reaches Mathf.Pow(2, n) values large enough to overflow to infinity. Mathf.Min with the maximum delay still yields the ceiling, so the wait settles at 60 seconds.

For the wait itself I consider Invoke, which MonoBehaviour already offers and which needs nothing new. But Invoke runs on scaled time. Many games pause by setting timeScale to zero, and an Invoke-based retry would then silently never fire while the game sits in a pause menu. That is exactly when an interstitial might be wanted next. A coroutine yielding WaitForSecondsRealtime avoids that, and holding the returned Coroutine lets me stop a pending retry cleanly. That needs System.Collections for IEnumerator, so the import becomes part of the change.

When the wait ends, the coroutine must not blindly reload. The player may have bought the full version in the meantime, and LoadIntertitial and ShowIntertitial both refuse to do anything for full-version players. Another path may also have delivered a ready ad. The coroutine therefore checks Store.IngameStore.fullVersion and isInterstitialReady() before calling loadInterstitial(). This mirrors the guards the public methods already use. It also clears its own handle before returning so the wrapper knows nothing is pending.

The failure streak has to end somewhere other than the cap. The clearest signal is the ready event: once an interstitial has loaded, earlier failures no longer say anything about the next one. The ready handler, which today only logs, resets the counter, clears the given-up state and stops any retry still waiting. I put that into one static helper, ResetInterstitialRetry. It is needed from static code as well, and it reaches the running coroutine through the existing static instance field, checking it against null first. A static caller could arrive before Awake has set instance.

The explicit entry points also reset the streak. LoadIntertitial, which Start calls and which other code may call, represents a deliberate request. It should begin a new sequence rather than inherit a half-used one or leave a stale retry queued behind it. ShowIntertitial's else branch starts a load when no ad is ready. The recycler calls it between rounds, so after the wrapper has given up, the next time the game actually wants an ad a fresh attempt begins with the short initial delay. In both places the reset comes before the request, and the full-version early returns above them stay exactly as they are.

Giving up for the rest of the session would be too harsh. The common way to recover connectivity on a phone is to leave the app, fix wifi, and come back. OnApplicationPause already forwards pause and resume to the SDK when adsActive is set. Inside that same block, a resume (isPaused false) while the wrapper has given up calls LoadIntertitial. That goes through the full-version check and the reset. A resume while retries are still in progress or an ad is ready does nothing extra, so ordinary backgrounding does not trigger loads.

I keep the counters static because the rest of the wrapper's state is static: adsActive, key and waitingForInterstitial. The public API is static too. The coroutine handle is an instance field, since coroutines belong to a MonoBehaviour. Scheduling happens inside the failure handler, which is an instance method subscribed in Start, so StartCoroutine is available there. If a second failure somehow arrives while a retry is still waiting, the handler stops the previous coroutine before starting the new one, so at most one retry is ever pending.

Nothing a caller sees changes in signature. LoadIntertitial, ShowIntertitial, ShowVideo and IsVideoAvailable keep their names, parameters and return values, and the rewarded-video path is untouched. The rewarded-video script still checks IsVideoAvailable and calls ShowVideo(OnReward) as before, and the recycler's ShowIntertitial() call compiles unchanged. The visible differences are in timing and logging. After a load failure the next request comes seconds later instead of immediately. After the cap the wrapper stops requesting until the next explicit call or resume, and there is a log line for each scheduled retry and for giving up.

The old comment in the failure handler claims an immediate retry after every failure. That is no longer true, so I replace it with one that states the delay, the doubling and the cap. The comment on ShowIntertitial's else branch still holds: a load is started so a later call can show one. The comment on LoadIntertitial about not requesting a ready ad twice also still holds, because the reset sits in front of that check rather than replacing it.

There are edge cases. A delay set to zero in the inspector yields zero for every retry, which effectively restores immediate reloading. That is the designer's choice, and WaitForSecondsRealtime with zero or a negative value still yields at least a frame, so it cannot recurse synchronously. The wrapper could also be destroyed with a retry pending. Unity stops its coroutines with the object, and the coroutine handle lives on the instance, which a new Awake replaces, so nothing fires against a dead object.

A test should pin down the schedule and the stop. With defaults, five consecutive failures should produce waits of 2, 4, 8, 16 and 32 seconds, and the sixth failure should start no coroutine. A ready event in the middle of a streak should bring the next failure back to 2 seconds. A resume after giving up should issue exactly one load, while a resume during an active streak should issue none. A retry whose wait ends after the full version was bought should not call loadInterstitial.

Finally, with interstitialMaxRetries set to zero, a long run of failures should keep retrying. The waits should climb to the 60-second ceiling and stay there rather than growing without bound or becoming infinite.

@@ -7,6 +7,7 @@
  * invokes; most of the other handlers only log.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class IronSourceWrapper : MonoBehaviour {
@@ -28,6 +29,25 @@
 	private static bool adsActive;
 	private static string key;
 	private static bool waitingForInterstitial;
+
+	/// <summary>
+	/// Seconds to wait before the first retry after an interstitial load failure. Each further
+	/// consecutive failure doubles the wait, up to interstitialRetryMaxDelay.
+	/// </summary>
+	public float interstitialRetryDelay = 2f;
+	/// <summary>
+	/// Longest wait in seconds between two interstitial load retries.
+	/// </summary>
+	public float interstitialRetryMaxDelay = 60f;
+	/// <summary>
+	/// Number of retries after consecutive load failures before giving up until the next explicit
+	/// load request or the next resume. Zero or less retries without limit.
+	/// </summary>
+	public int interstitialMaxRetries = 5;
+
+	private static int interstitialLoadFailures;
+	private static bool interstitialRetriesExhausted;
+	private Coroutine interstitialRetryRoutine;
 
 	void Awake()
 	{
@@ -78,6 +98,14 @@
 		if ( adsActive)
 		{
 			IronSource.Agent.onApplicationPause(isPaused);
+
+			// After giving up on retries, coming back to the foreground starts a fresh attempt,
+			// since the network may have returned while the app was away.
+			if (!isPaused && interstitialRetriesExhausted)
+			{
+				DebugLog("OnApplicationPause - resuming interstitial loading", false);
+				LoadIntertitial();
+			}
 		}
 	}
 
@@ -92,6 +120,8 @@
             DebugLog("ShowIntertitial - full version", false);
             return;
         }
+        // An explicit request starts a fresh retry sequence and replaces any retry still waiting.
+        ResetInterstitialRetry();
         // Requests a load only when no interstitial is already waiting, so a ready ad is not
         // requested twice.
         if (!IronSource.Agent.isInterstitialReady())
@@ -118,6 +148,7 @@
         }
         else {
             DebugLog("ShowIntertitial(false)", false);
+            ResetInterstitialRetry();
             IronSource.Agent.loadInterstitial();
         }
     }
@@ -125,11 +156,52 @@
     public void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         DebugLog("InterstitialAdLoadFailedEvent " + error.getDescription(), true);
-        // Retries immediately after every load failure. The result of the retry arrives as a new
-        // ready or failed event.
+        // Retries after a delay that doubles with each consecutive failure, so that a device
+        // without network does not keep the SDK busy with back-to-back requests. After
+        // interstitialMaxRetries retries it stops until the next explicit load or resume. The
+        // result of a retry arrives as a new ready or failed event.
+        interstitialLoadFailures++;
+        if (interstitialMaxRetries > 0 && interstitialLoadFailures > interstitialMaxRetries)
+        {
+            DebugLog("InterstitialAdLoadFailedEvent - giving up after " + interstitialMaxRetries + " retries", false);
+            interstitialRetriesExhausted = true;
+            return;
+        }
+
+        float delay = interstitialRetryDelay * Mathf.Pow(2f, interstitialLoadFailures - 1);
+        delay = Mathf.Min(delay, interstitialRetryMaxDelay);
+        DebugLog("InterstitialAdLoadFailedEvent - retry " + interstitialLoadFailures + " in " + delay + "s", false);
+
+        if (interstitialRetryRoutine != null)
+            StopCoroutine(interstitialRetryRoutine);
+        interstitialRetryRoutine = StartCoroutine(RetryLoadInterstitial(delay));
+    }
+
+    private IEnumerator RetryLoadInterstitial(float _delay)
+    {
+        // Real time, so a game paused through timeScale still gets its retry.
+        yield return new WaitForSecondsRealtime(_delay);
+        interstitialRetryRoutine = null;
+
+        // The player may have bought the full version or an ad may have arrived in the meantime.
+        if (Store.IngameStore.fullVersion || IronSource.Agent.isInterstitialReady())
+            yield break;
+
+        DebugLog("RetryLoadInterstitial", false);
         IronSource.Agent.loadInterstitial();
     }
 
+    private static void ResetInterstitialRetry()
+    {
+        interstitialLoadFailures = 0;
+        interstitialRetriesExhausted = false;
+        if (instance != null && instance.interstitialRetryRoutine != null)
+        {
+            instance.StopCoroutine(instance.interstitialRetryRoutine);
+            instance.interstitialRetryRoutine = null;
+        }
+    }
+
 	public void InterstitialAdShowSucceededEvent()
 	{
 		DebugLog("InterstitialAdShowSucceededEvent", false);
@@ -148,6 +220,8 @@
 	private void InterstitialAdReadyEvent()
 	{
 		DebugLog("InterstitialAdReadyEvent", false);
+		// A successful load ends the failure streak and any retry still waiting.
+		ResetInterstitialRetry();
 	}
 
 	private void InterstitialAdOpenedEvent()
